In Bulk mode, one ProcessMessages call delivers everything waiting in the subscription before it returns. A large backlog holds up the caller for as long as the handlers take, and if a handler causes another message to land in the same subscription, the call may never finish. Let whoever owns a subscriber item set an upper bound on how many messages a single call takes, with the remainder kept for later calls. Unless a bound is set, a call must still run until the subscription is empty. A negative bound should be refused with an exception.

ProcessMessages has a single stopping condition: it loops while _subscription.HasMessages is true, takes the next message and raises OnMessagesReceived if anything is attached. The caller has no say in how much work one call does. That amount depends entirely on how much has piled up and on how long each handler runs.

Two situations make this awkward. The first is a plain backlog: if 500 messages are waiting, the caller gets control back only after 500 handler invocations. The client has UI code that subscribes through SubscriberItem handlers, so a long drain is probably felt as a stall there. The second is feedback. HasMessages is evaluated again after every handler, so a handler that leads to a new message in this same subscription extends the loop it is running in. If every delivery produces one more message, the condition never becomes false.

I want the bound to be a setting on the item, MaxMessagesPerPass, and not an argument to ProcessMessages. MessageBusSubscriber calls si.ProcessMessages(this) itself, so an argument would help only code that drains an item directly, or would force a change to the signature that the subscriber relies on. A property on the item applies whoever starts the drain. A time budget is the other obvious idea, but a count is predictable and easy to test, and it needs no clock. Taking a snapshot of the queue length up front would stop the feedback case but not the backlog, and the loop only uses HasMessages and GetNextMessage, neither of which gives a length.

Zero means no limit and is the default, so an item that never touches the setting keeps the present behaviour: the extra half of the loop condition is true whenever the limit is zero, leaving HasMessages to decide alone. A negative value has no sensible meaning, and letting it through would make the condition false at once, so that nothing is ever delivered and no one is told. The setter therefore throws ArgumentOutOfRangeException, which is why System has to be imported.

Take five waiting messages and a limit of two. Under the present lines one call delivers all five. Under the new lines the first call takes two and leaves three, the second takes two and leaves one, and the third takes the last one and stops because HasMessages is false. With the limit at zero, the first call delivers all five, as now. For the feedback case, take one waiting message whose handler always causes another, and a limit of ten: today the loop does not end, while the bounded call returns after ten deliveries with one message still waiting.

The count covers messages taken, not messages delivered. The loop already consumes messages when no handler is attached, and I leave that alone; such messages use up the limit like any other, because what is being bounded is the draining. I read the limit into a local before the loop, so a handler that changes the setting affects the next call and not the one in progress. A handler that itself calls ProcessMessages starts a separate count, so the bound holds per call and not across nested calls. The limit check is part of the loop condition, ahead of GetNextMessage, so no message is taken and then dropped because the limit has been reached.

The leftovers depend on someone calling again. Whoever drains regularly gets this for free, but code that calls once and assumes an empty subscription afterwards should not set a limit without adapting. How often MessageBusSubscriber makes its pass still has to be checked before choosing a value for a particular item. The setting concerns only ProcessMessages and does nothing for messages forwarded on arrival, which the property's summary says. The comment at the top of the file describes draining without any cap, so it needs a sentence on this too.

Tests should pin down that the default drains everything, that a limit of two over five messages yields two, two and one in the original order, and that a limit larger than the backlog simply empties it. They should also cover a handler that publishes back to its own subscription returning after exactly the limit, and a negative value throwing while the previous limit stays in force.

@@ -1,11 +1,13 @@
 /*
  * Delivers messages of type T from a wrapped MessageSubscription<T> to the OnMessagesReceived
  * event in one of two modes. In Bulk mode, messages wait in the subscription until ProcessMessages
- * drains them and raises the event once per message. In any other mode, the item hooks the
+ * drains them and raises the event once per message. MaxMessagesPerPass can cap how many messages
+ * one call drains; the rest keep waiting for a later call. In any other mode, the item hooks the
  * subscription's OnMessageReceived and forwards each message as it arrives. Active and
  * ClearMessages pass straight through to the subscription, and the base class reaches it through
  * GetSubscriptionAsInterface.
  */
+using System;
 using Client.Messaging.Bus;
 using Client.Messaging.Bus.Base;
 using Client.Messaging.Extensions.Types;
@@ -20,6 +22,11 @@
         /// Starts as Bulk with no handler hooked, which matches the setter's Bulk branch.
         /// </summary>
         private ProcessingType _processingType = ProcessingType.Bulk;
+
+        /// <summary>
+        /// Zero means that a ProcessMessages call is not limited.
+        /// </summary>
+        private int _maxMessagesPerPass = 0;
 
         public MessageSubscription<T> Subscription
         {
@@ -53,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// The most messages one ProcessMessages call takes from the subscription. Zero, the
+        /// default, means no limit, so a call runs until the subscription is empty. Messages over
+        /// the limit stay in the subscription for the next call. Messages forwarded on arrival in
+        /// the non-Bulk modes are not affected.
+        /// </summary>
+        public int MaxMessagesPerPass
+        {
+            get
+            {
+                return _maxMessagesPerPass;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or greater.");
+                }
+
+                _maxMessagesPerPass = value;
+            }
+        }
+
         public sealed override bool Active
         {
             get
@@ -77,11 +107,17 @@
 
         protected internal sealed override void ProcessMessages(MessageBusSubscriber subscriber)
         {
-            // Loops until the subscription reports empty. The handler is checked for each message,
-            // so messages taken while nothing is attached are not delivered.
-            while (_subscription.HasMessages)
+            // Loops until the subscription reports empty or the limit is reached. The limit is read
+            // once, so a handler that changes it affects the next call. The handler is checked for
+            // each message, so messages taken while nothing is attached are not delivered, though
+            // they still count toward the limit.
+            int limit = _maxMessagesPerPass;
+            int taken = 0;
+
+            while (_subscription.HasMessages && (limit == 0 || taken < limit))
             {
                 var message = _subscription.GetNextMessage();
+                taken++;
                 if (OnMessagesReceived != null)
                 {
                     OnMessagesReceived(message.MessageKey, message.MessageObject);
